The guild header only honours the leave action it holds when it starts. If the action is assigned or replaced afterwards, both leave buttons ignore the new one, so leaving a guild depends on initialisation order. The leave buttons should always use whatever action is assigned when they are pressed, and do nothing if there is none. What the header shows is also decided piecemeal across several steps, which makes the combinations of member type, guild type and leaderboard hard to check. Please bring that decision together in one place, with the same results on screen as today.

The defect in the header is in InitializeActions. Both leave buttons get `Pressed += LeaveGuildButtonPressed`, and LeaveGuildButtonPressed is a delegate field, not a method. Delegates are immutable values, so that statement copies the handlers the field holds at that moment. Anything assigned to the field later never reaches the buttons, and the comment above those lines says exactly that.

The consequence depends on timing. Say the field is still null when the wiring runs. Adding null to a delegate changes nothing, so neither leave button gets a handler, and assigning a handler one frame later does not help. A press on leave then does not reach the guild screen at all, and nothing signals the problem. If the field held handler A at that moment and is later set to B, the buttons keep calling A.

The owner of this header, UIGuildInfo, assigns the join, edit and leave actions with plain assignment. That is the natural way to use public delegate fields, and it probably happens during the owner's own initialisation. Unity does not promise an order between the Start calls of two components unless somebody configures one, so a rule that the leave action must be set first is a fragile thing to leave in a file comment.

The fix is a real method, OnLeaveGuildButtonPressed, subscribed to both leave buttons. It reads LeaveGuildButtonPressed when the press arrives and passes the pressable through. With the null case above, a handler assigned a frame after the wiring is now called, with the same pressable argument. With A replaced by B, only B runs.

The method needs a null check to keep one present behaviour. Today a null field at wiring time contributes no handler, so a press forwards nothing. Calling the field unguarded from the new method would turn that quiet case into an exception. With the check, an unassigned action still does nothing, and clearing the action later also stops the forwarding, which is what a caller would expect from setting it to null.

One alternative is to move the wiring into Awake or into SetUp. Awake only shifts the ordering problem, because the value is still copied. SetUp runs for every guild shown, so subscribing there would stack handlers unless each call also unsubscribed first. Turning the public fields into properties that rewire the buttons would work, but it puts more machinery on the class than a forwarding method needs.

The second part is how visibility is decided. SetUp goes through SetUpView, ChangeButtonsVisibility and SetupLeaderboardInfo in turn. The first takes the member type and fans out to the background and the panels, the second takes the leaderboard flag and guild type, and the third takes the flag again for the ranking. To know what a given player sees on the leaderboard I have to run all three in my head. ChangeButtonsVisibility also quietly stores canJoin in a field, through a parameter of the same name, which its name does not suggest.

I want one small value describing the whole answer. A private struct, HeaderLayout, holds the active panel index, whether the edit background is used, and whether the join button, the member buttons and the ranking are shown. GetLayout fills it from the guild data and the leaderboard flag, and ApplyLayout is the step that pushes it into the game objects. The rules sit next to each other in GetLayout, and the scene calls sit next to each other in ApplyLayout.

Take a NoMember player viewing a public guild outside the leaderboard. Today the panel index is NOT_MEMBER_PANEL, which is 0, the non-edit background shows, the join button is shown, the edit and leave objects are set active, and the ranking container is off. The new layout holds ActivePanel 0, UsesEditBackground false, ShowsJoinButton true, ShowsMemberButtons true and ShowsRanking false, which produces the same calls. ShowsMemberButtons being true for a non-member looks odd, but it mirrors the present code, which sets those objects active on the leaderboard flag alone; the action panels handle the member type.

Now the same player and guild on the leaderboard with a ranking of 7. Today the join condition fails because of the flag, the edit and leave objects go inactive, the ranking container turns on and its label reads "7". The new layout gives ShowsJoinButton false, ShowsMemberButtons false and ShowsRanking true, and SetUp then writes the same "7". Outside the leaderboard the label text is left alone, as it is now, since its container is hidden anyway.

I keep the order of the scene calls too: labels first, then background, panels, join button, edit button, leave buttons and finally the ranking. SetActive can trigger OnEnable on children, so reordering could matter in ways this class does not control. The canJoin assignment moves up into SetUp beside detailedData, which means it is in place before SetUpJoinButton is called. I leave it as a field instead of reading it from the stored data, because a field defaults to false before any data arrives.

The panel lookup currently returns a bare -1 for a member type it does not list, and a comment in the loop explains that this hides every container. Since that index now travels through the layout, I give it a name, NO_PANEL, with the same value. The method that toggles the containers takes the index directly and becomes ShowActionPanel. It no longer needs to know about member types, and its comment refers to the name. SetUpView and SetUpBackground have nothing left to do once ApplyLayout exists.

Compatibility is mostly about leaving the outside alone. The serialized fields keep their names, so scene and prefab references survive, and the guild flow test that looks up editButton by name on this component still finds it. SetUp keeps its three parameters, and the three public actions keep their types. Only the leave action behaves differently to a caller, and only when it changes after wiring. The comment at the top of the class states the old ordering rule and describes the old sequence, so it has to change as well.

Tests should pin the leave behaviour first: start the header with no leave action, assign one, press each leave button and expect one call per press; then replace the action and expect only the new one to run; then clear it and expect a quiet press. For the layout, a table over member type, public or other guild type, and leaderboard on or off, checking which objects are active, would guard the rules now gathered in GetLayout. An unlisted member type deserves a row of its own, expecting every action panel to be hidden.

@@ -1,10 +1,10 @@
 /*
  * Shows a guild's details and the actions available to the viewing player. SetUp stores the data,
- * fills the labels, and picks the background and action panel from the player's member type. It
- * then sets button visibility for the leaderboard or normal view and shows the ranking only on the
- * leaderboard. Button presses are forwarded to the public Join, Leave and Edit actions, and the
- * edit action receives the data last passed to SetUp. Handlers are wired in Start, so the leave
- * action must be assigned before Start runs.
+ * fills the labels, and works out one HeaderLayout from the player's member type, the guild type
+ * and whether the header is on the leaderboard. ApplyLayout then shows or hides each part of the
+ * header from that layout. Button presses are forwarded to the public Join, Leave and Edit actions,
+ * and the edit action receives the data last passed to SetUp. The actions are read when a button is
+ * pressed, so they can be assigned or replaced at any time.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,22 @@
 	private const int NOT_MEMBER_PANEL = 0;
 	private const int MEMBER_CAN_EDIT_PANEL = 1;
 	private const int MEMBER_CANNOT_EDIT_PANEL = 2;
+
+	/// <summary>
+	/// Matches no index in actionButtonsContainer, so every panel is hidden.
+	/// </summary>
+	private const int NO_PANEL = -1;
+
+	/// <summary>
+	/// The parts of the header that can be shown or hidden, decided once per SetUp.
+	/// </summary>
+	private struct HeaderLayout {
+		public int ActivePanel;
+		public bool UsesEditBackground;
+		public bool ShowsJoinButton;
+		public bool ShowsMemberButtons;
+		public bool ShowsRanking;
+	}
 
 	[SerializeField] private UILabel titleLabel;
 	[SerializeField] private UILabel typeLabel;
@@ -59,10 +75,8 @@
 
 	private void InitializeActions(){
 		editButton.Pressed += OnEditGuildButtonPressed;
-		// This adds the value LeaveGuildButtonPressed holds at this moment, so a delegate assigned
-		// to it after Start is never called by these buttons.
-		leaveButtonWhenCanEdit.Pressed += LeaveGuildButtonPressed;
-		leaveButtonWhenCannotEdit.Pressed += LeaveGuildButtonPressed;
+		leaveButtonWhenCanEdit.Pressed += OnLeaveGuildButtonPressed;
+		leaveButtonWhenCannotEdit.Pressed += OnLeaveGuildButtonPressed;
 		joinButton.Pressed += OnJoinGuildButtonPressed;
 
 	}
@@ -73,26 +87,35 @@
 
 	public void SetUp(GuildDetailedInfoContainer data,bool isForLeaderBoard, int guildRanking){
 		detailedData = data;
+		canJoin = data.CanJoin;
 		SetUpData(data);
-		SetUpView(data.PlayerMemberType);
-		ChangeButtonsVisibility(isForLeaderBoard,data.TypeOfGuild,data.CanJoin);
-		SetupLeaderboardInfo(isForLeaderBoard,guildRanking);
-	}
-
-	private void SetupLeaderboardInfo(bool isForLeaderBoard, int guildRanking){
-		rankingContainer.gameObject.SetActive(isForLeaderBoard);
+		ApplyLayout(GetLayout(data,isForLeaderBoard));
 		// Concatenating with an empty string turns the rank into text.
 		if (isForLeaderBoard) rankingValueLabel.Text = guildRanking+"";
 	}
 
-	private void ChangeButtonsVisibility(bool isForLeaderBoard,GuildType guildType, bool canJoin ){
-		this.canJoin = canJoin;
-		// The join button appears only for public guilds outside the leaderboard view. The edit
-		// button and both leave buttons are hidden on the leaderboard.
-		SetUpJoinButton(guildType == GuildType.Public && !isForLeaderBoard);
-		editButton.gameObject.SetActive(!isForLeaderBoard);
-		leaveButtonWhenCanEdit.gameObject.SetActive(!isForLeaderBoard);
-		leaveButtonWhenCannotEdit.gameObject.SetActive(!isForLeaderBoard);
+	private HeaderLayout GetLayout(GuildDetailedInfoContainer data, bool isForLeaderBoard){
+		var layout = new HeaderLayout();
+		layout.ActivePanel = GetActionButtonsContainerIndex(data.PlayerMemberType);
+		layout.UsesEditBackground = CanEditGuild(data.PlayerMemberType);
+		// The join button appears only for public guilds outside the leaderboard view.
+		layout.ShowsJoinButton = data.TypeOfGuild == GuildType.Public && !isForLeaderBoard;
+		// The edit button and both leave buttons are hidden on the leaderboard. Elsewhere the
+		// active panel decides which of them the player actually sees.
+		layout.ShowsMemberButtons = !isForLeaderBoard;
+		layout.ShowsRanking = isForLeaderBoard;
+		return layout;
+	}
+
+	private void ApplyLayout(HeaderLayout layout){
+		backgroundWhenCanEdit.SetActive(layout.UsesEditBackground);
+		backgroundWhenCanNotEdit.SetActive(!layout.UsesEditBackground);
+		ShowActionPanel(layout.ActivePanel);
+		SetUpJoinButton(layout.ShowsJoinButton);
+		editButton.gameObject.SetActive(layout.ShowsMemberButtons);
+		leaveButtonWhenCanEdit.gameObject.SetActive(layout.ShowsMemberButtons);
+		leaveButtonWhenCannotEdit.gameObject.SetActive(layout.ShowsMemberButtons);
+		rankingContainer.SetActive(layout.ShowsRanking);
 	}
 
 	private void SetUpJoinButton(bool shouldActive){
@@ -107,6 +130,11 @@
 		else Locator.UIForMyTown.OnAlertMessageRequired(AlertMessageType.JoinPrivateGuildMessage, string.Empty);
 	}
 
+	private void OnLeaveGuildButtonPressed(IPressable pressable){
+		// The action is read here, at press time, so a delegate assigned after Start is used too.
+		if (LeaveGuildButtonPressed != null)LeaveGuildButtonPressed(pressable);
+	}
+
 	private void SetUpData(GuildDetailedInfoContainer data){
 		titleLabel.Text = data.GuildName;
 		typeLabel.Text = DragonHelpers.GetLocalizedGuildType(data.TypeOfGuild);
@@ -117,26 +145,15 @@
 		GuildId = data.GuildId;
 	}
 
-	private void SetUpView(GuildMemberType memberType){
-		SetUpBackground(CanEditGuild(memberType));
-		SetUpButtonSection(memberType);
-	}
-
 	private bool CanEditGuild(GuildMemberType memberType){
 		// Only leaders can edit, and officers get the same panel as regular members.
 		if (memberType == GuildMemberType.Leader)return true;
 		return false;
 	}
 
-	private void SetUpBackground(bool canEditGuild){
-		backgroundWhenCanEdit.SetActive(canEditGuild);
-		backgroundWhenCanNotEdit.SetActive(!canEditGuild);
-	}
-
-	private void SetUpButtonSection(GuildMemberType memberType){
-		var activeIndex = GetActionButtonsContainerIndex(memberType);
-		// Every container is toggled so that only the one at activeIndex shows. An index of -1,
-		// from an unlisted member type, hides them all.
+	private void ShowActionPanel(int activeIndex){
+		// Every container is toggled so that only the one at activeIndex shows. NO_PANEL, from an
+		// unlisted member type, hides them all.
 		for (var i = 0; i < actionButtonsContainer.Length; i++) {
 			var active = i == activeIndex;
 			actionButtonsContainer[i].SetActive(active);
@@ -153,7 +170,7 @@
 		case GuildMemberType.NoMember:
 			return NOT_MEMBER_PANEL;
 		default:
-			return -1;
+			return NO_PANEL;
 		}
 	}
 }
